The title scene fills GameControl's slot and item sprite fields by building their names as strings, and finds the Resolution label by its child name. If a field is renamed or an item lacks a matching one, the project still compiles, then the scene dies with a null reference that never says which name was wrong. The odd item names also sit in a hard-to-read chain of conditionals. We want these mistakes caught at compile time, and each item stated once together with its sprite field. The scene built, the public Items list and its order must stay as they are.

The loadout editor in this scene is wired by spelling. For each of six slots the code glues "Weapon", a number and "UI" or "press" into a string, asks typeof(GameControl).GetField for it, and calls SetValue on whatever comes back. For each item it does the same with a stem derived from the item name. GetField returns null when nothing public matches, so the call after it throws a NullReferenceException. The comment beside it already admits this: the fields "must exist on GameControl", and nothing but running the scene enforces that.

That is a poor trade, because nothing here is dynamic. There are exactly six slots and eighteen items, all known when the file is written, and GameControl is an ordinary type that this code already uses directly: it sets gc.black a few lines further on with a plain assignment. Reflection saves some typing and gives up the compiler's help in return.

The item half is worse to read than the slot half. Fourteen names follow the item + "UI" rule and four do not: grapple goes to grapplehookUI, while ninjato, rifle and railgun go to NinjatoUI, RifleUI and RailgunUI. Those exceptions live in a nested conditional inside Build, far from the Items array whose doc comment says every entry needs a field. Somebody extending the array has to find the second place and work out whether the new name needs a branch there.

Take smg first. Today field becomes "smgUI", GetField finds it, and the blank sprite named smg goes in. With the new table, the smg row carries a delegate that assigns gc.smgUI, and the loop hands it a blank sprite with the same name. For grapple the present code takes the first branch of the conditional and gets "grapplehookUI"; the new row simply says gc.grapplehookUI. The results match, but the second version can be read without evaluating anything.

Now suppose someone adds an item called flashbang and forgets the field. At present the array accepts it, the project builds, the button Item_flashbang is created, and then GetField("flashbangUI") gives null and the scene build stops with an exception that mentions neither the item nor the field. Under the new shape the item cannot be listed without a delegate, and a delegate that assigns gc.flashbangUI does not compile until that field exists. The error then names the member and points at the row.

I considered keeping the reflection and throwing a clearer exception when GetField returns null. That would improve the message but still leave the mistake to be discovered at run time, and only when the title scene is built. I also considered eighteen plain assignments next to the existing array. They would be checked for spelling, but the array and the assignments could drift apart: a new name with no assignment would leave its sprite field unset in silence, which is arguably worse than today's crash.

So each item becomes one row with its name and the assignment of its sprite, held in a small private class. The public Items array is derived from those rows with Array.ConvertAll, so it stays a string array with the same eighteen names, ninjato first and boostpad last. It is public, so other code probably reads it, and I do not want to change its type or order. Static field initialisers run in textual order, so the table has to stand above Items; otherwise ConvertAll would receive null and the type would fail to initialise. I put a comment there because the dependency is easy to break by tidying.

For the slots a table of delegates would be overkill. The loop already pairs each button with the set it opens, and that pairing is the subtle part: for i = 3 the button Weapon3 calls weaponloadout(sets[2]), which is 6. I leave that logic alone, collect the buttons in an array, and then assign the twelve fields by name after the loop. Weapon3press gets slots[2], and Weapon3UI gets the Image on that same button, exactly as the reflection does now. Twelve similar lines are dull, but each is checked and can be found by a search for the field name, which a concatenated string defeats.

One small ordering difference follows. The slot fields are now filled once all six buttons exist, instead of two at a time inside the loop. All of that still happens before the item buttons are created, and the slot lambdas touch GameControl only when pressed, so I see nothing in the loop that depends on the earlier moment. The order in which the buttons themselves are created does not move.

The closure handling has to survive too. The slot lambda must keep capturing set and not i, since the for variable is shared between passes. In the item loop I keep a local called name and capture that, so equipweapon receives the same string as before and the button is still called Item_ plus that string.

The Resolution label has the same weakness in miniature. The loop creates five texts and throws the references away, and then the ChangeResolution setup searches video for a child called "Resolution" to get one of them back. Renaming the label in the array, or moving that search above the loop, gives a null from Find and a crash on GetComponent. The existing comment is there only to warn about that ordering. If the text is kept when it is made, the variable itself enforces the order and the warning is no longer needed.

To do that without repeating the Linkforsettings call, I move creating a text and attaching that component into a small helper that returns the text. Resolution is made first and kept, and vSync, Quality, Mastervol and Musicvol follow from the shorter loop, so the five children appear in the same order with the same names and the same component. ChangeResolution receives the very text that the search would have found.

The direct assignments rely on the field types accepting an Image, a Button and a Sprite. SetValue already demands that at run time, so any field that works today should take the plain assignment as well. The one case that would differ is a static field, which reflection tolerates through an instance and the compiler does not; that is unlikely here, but the first build settles it. Outside this class, the Mainframe scene calls TitleScene.Control and the scene table registers TitleScene.Build, and neither signature changes.

Most of the checking moves to the compiler, but a test can still pin what it cannot see, because a row could assign the wrong existing field. After building the scene, a test should confirm that Items still holds the eighteen names in order, that every sprite field holds the sprite named after its own item, with the grapple and capitalised cases included, that Weapon1press to Weapon6press are the buttons of the matching number and each UI image sits on its button, and that resolutionText is the text named Resolution. The header comment also describes the reflection, so it has to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the title scene and wires each button to the component it drives. After the camera, click
- * sound and lobby manager, it creates the GameControl keeper. It fills the keeper's slot, item and
- * sprite fields by name through reflection on the instance Control returns, while the button
- * lambdas reach GameControl through its static control. The character presets and stats, the six
+ * sound and lobby manager, it creates the GameControl keeper. It assigns the keeper's slot, item and
+ * sprite fields directly on the instance Control returns, so that the compiler checks every one of
+ * them, while the button lambdas reach GameControl through its static control. The items and their
+ * sprite fields are paired in one table. The character presets and stats, the six
  * options tabs and the two scene-change buttons follow.
  */
 using System.Collections.Generic;
@@ -17,16 +18,47 @@
     /// lobby manager that a Steam invite joins through.</summary>
     public static class TitleScene
     {
-        /// <summary>
-        /// Each name is used three ways: as the suffix of an Item_ button, as the argument to
-        /// equipweapon and, through the mapping in Build, as the stem of a GameControl sprite
-        /// field, which must exist for every entry.
-        /// </summary>
-        public static readonly string[] Items =
-        {
-            "ninjato", "rifle", "railgun", "shotgun", "smg", "silencedpistol", "needler", "telenade", "nade", "smokenade",
-            "pushnade", "shield", "gravmulti", "pulseclear", "rotateshield", "grapple", "booster", "boostpad"
+        /// <summary>One entry of the loadout editor: the name, which is the suffix of its Item_
+        /// button and the argument to equipweapon, and the assignment of its sprite to the
+        /// GameControl field that shows it.</summary>
+        sealed class LoadoutItem
+        {
+            public readonly string Name;
+            public readonly System.Action<GameControl, Sprite> SetSprite;
+
+            public LoadoutItem(string name, System.Action<GameControl, Sprite> setSprite)
+            {
+                Name = name;
+                SetSprite = setSprite;
+            }
+        }
+
+        // This must stay above Items, which is built from it: static fields are initialised in the
+        // order they are written.
+        static readonly LoadoutItem[] LoadoutItems =
+        {
+            new LoadoutItem("ninjato", (gc, sprite) => gc.NinjatoUI = sprite),
+            new LoadoutItem("rifle", (gc, sprite) => gc.RifleUI = sprite),
+            new LoadoutItem("railgun", (gc, sprite) => gc.RailgunUI = sprite),
+            new LoadoutItem("shotgun", (gc, sprite) => gc.shotgunUI = sprite),
+            new LoadoutItem("smg", (gc, sprite) => gc.smgUI = sprite),
+            new LoadoutItem("silencedpistol", (gc, sprite) => gc.silencedpistolUI = sprite),
+            new LoadoutItem("needler", (gc, sprite) => gc.needlerUI = sprite),
+            new LoadoutItem("telenade", (gc, sprite) => gc.telenadeUI = sprite),
+            new LoadoutItem("nade", (gc, sprite) => gc.nadeUI = sprite),
+            new LoadoutItem("smokenade", (gc, sprite) => gc.smokenadeUI = sprite),
+            new LoadoutItem("pushnade", (gc, sprite) => gc.pushnadeUI = sprite),
+            new LoadoutItem("shield", (gc, sprite) => gc.shieldUI = sprite),
+            new LoadoutItem("gravmulti", (gc, sprite) => gc.gravmultiUI = sprite),
+            new LoadoutItem("pulseclear", (gc, sprite) => gc.pulseclearUI = sprite),
+            new LoadoutItem("rotateshield", (gc, sprite) => gc.rotateshieldUI = sprite),
+            new LoadoutItem("grapple", (gc, sprite) => gc.grapplehookUI = sprite),
+            new LoadoutItem("booster", (gc, sprite) => gc.boosterUI = sprite),
+            new LoadoutItem("boostpad", (gc, sprite) => gc.boostpadUI = sprite)
         };
+
+        /// <summary>The names equipweapon takes, in the order of the item buttons.</summary>
+        public static readonly string[] Items = System.Array.ConvertAll(LoadoutItems, item => item.Name);
 
         public static void Build()
         {
@@ -46,6 +78,7 @@
             // The slot buttons and the sets they fill: the third image is the gadget slot, the sixth the
             // slot-3 gadget.
             int[] sets = { 1, 2, 6, 4, 5, 3 };
+            Button[] slots = new Button[sets.Length];
             // i runs 1 to 6 for the names while sets is indexed from 0: for i = 3, Weapon3 calls
             // weaponloadout(sets[2]), which is 6.
             for (int i = 1; i <= 6; i++)
@@ -53,22 +86,27 @@
                 // This is copied into a per-pass local because the for variable i is one variable
                 // shared by every pass; a lambda reading i would see 7 once the loop ends.
                 int set = sets[i - 1];
-                Button press = Button(loadout, "Weapon" + i, () => GameControl.control.weaponloadout(set));
-                // GetField sees only public fields and returns null for a missing name, which
-                // makes SetValue throw, so Weapon1UI to Weapon6UI and Weapon1press to Weapon6press
-                // must exist on GameControl.
-                typeof(GameControl).GetField("Weapon" + i + "UI").SetValue(gc, press.GetComponent<Image>());
-                typeof(GameControl).GetField("Weapon" + i + "press").SetValue(gc, press);
-            }
-            foreach (string item in Items)
-            {
-                string name = item;
-                Button(loadout, "Item_" + item, () => GameControl.control.equipweapon(name));
-                // Four items break the item + "UI" pattern: grapple maps to grapplehookUI, and
-                // ninjato, rifle and railgun map to capitalised names; smg, for example, gives
-                // smgUI.
-                string field = item == "grapple" ? "grapplehookUI" : item == "ninjato" ? "NinjatoUI" : item == "rifle" ? "RifleUI" : item == "railgun" ? "RailgunUI" : item + "UI";
-                typeof(GameControl).GetField(field).SetValue(gc, Blank<Sprite>(item));
+                slots[i - 1] = Button(loadout, "Weapon" + i, () => GameControl.control.weaponloadout(set));
+            }
+            // Written out one by one so that a field missing from GameControl fails to compile.
+            // slots is indexed from 0, so Weapon1 is slots[0].
+            gc.Weapon1press = slots[0];
+            gc.Weapon2press = slots[1];
+            gc.Weapon3press = slots[2];
+            gc.Weapon4press = slots[3];
+            gc.Weapon5press = slots[4];
+            gc.Weapon6press = slots[5];
+            gc.Weapon1UI = slots[0].GetComponent<Image>();
+            gc.Weapon2UI = slots[1].GetComponent<Image>();
+            gc.Weapon3UI = slots[2].GetComponent<Image>();
+            gc.Weapon4UI = slots[3].GetComponent<Image>();
+            gc.Weapon5UI = slots[4].GetComponent<Image>();
+            gc.Weapon6UI = slots[5].GetComponent<Image>();
+            foreach (LoadoutItem item in LoadoutItems)
+            {
+                string name = item.Name;
+                Button(loadout, "Item_" + name, () => GameControl.control.equipweapon(name));
+                item.SetSprite(gc, Blank<Sprite>(name));
             }
             MapFeatures.GearUnlocks(loadout);
             gc.black = Blank<Sprite>("black");
@@ -103,6 +141,14 @@
             GameObject control = Obj("GameControl", null, "GameControl");
             control.Add<SettingsControl>();
             return control.Add<GameControl>();
+        }
+
+        /// <summary>A text of the options menu with the Linkforsettings component on it.</summary>
+        static Text SettingText(Transform tab, string name)
+        {
+            Text text = Text(tab, name);
+            text.gameObject.Add<Linkforsettings>();
+            return text;
         }
 
         static void Options(Transform canvas)
@@ -131,11 +177,11 @@
             // Tab 0 holds the video and volume settings and tab 1 the help pages; tabs 2 to 5 get
             // no content here.
             Transform video = tabs[0].transform;
-            foreach (string label in new[] { "Resolution", "vSync", "Quality", "Mastervol", "Musicvol" })
-                Text(video, label).gameObject.Add<Linkforsettings>();
-            // Find looks up a child named Resolution under video, so this must come after the
-            // label loop that gives video its Resolution text.
-            ChangeResolution resolution = Obj("ResolutionControl", video).Add<ChangeResolution>(r => r.resolutionText = video.Find("Resolution").GetComponent<Text>());
+            // The resolution text is kept, since ChangeResolution writes to it.
+            Text resolutionText = SettingText(video, "Resolution");
+            foreach (string label in new[] { "vSync", "Quality", "Mastervol", "Musicvol" })
+                SettingText(video, label);
+            ChangeResolution resolution = Obj("ResolutionControl", video).Add<ChangeResolution>(r => r.resolutionText = resolutionText);
             Button(video, "ResolutionUp", resolution.IncreaseResolution);
             Button(video, "ResolutionDown", resolution.DecreaseResolution);
             Button(video, "ResolutionApply", resolution.SetResolution);
